In the arousal tool wizard, the second press of the finish button, on the results page, makes the dialog forget that the rules have already been applied. If that close is then refused, for example by a closing handler, the dialog stays open on the results but behaves as if it were back at the settings: the next press applies everything again and replaces the results page. Once the results are showing, a refused close should leave the dialog there, and further presses should only try to finish. Normal finishing, button labels and closing stay as they are.

The dialog finishes in two stages, and today one boolean, finishPage, remembers which stage it is in. OnFinish reads it to decide whether to call Apply, and OnFormClosing reads it to refuse a close that carries an OK result. Those are two different questions. The first is whether the settings have been applied and the results are on screen. The second is whether a close is welcome right now. One flag can only answer both as long as the answers always change together.

They stop changing together on the second press. To let the dialog go, OnFinish sets finishPage to false just before base.OnFinish. That is right for the closing check, but it also wipes out the only record that the results page is showing. Nothing puts the flag back, because OnFormClosing ends with base.OnFormClosing and never looks at whether the close was in fact accepted. The code assumes that a close which has been allowed always happens.

Windows Forms does not promise that. base.OnFormClosing raises the FormClosing event, and any subscriber can set e.Cancel to true. The wizard base class might also decline to finish inside its own OnFinish; I have to check that class to know, but the dialog should not depend on it. In either case the form survives with the results page in place and finishPage at false, which is exactly the combination that OnFinish takes for the settings stage.

Take a manager without automatic rules and a handler that refuses the first close it sees. On press one, finishPage is false, Apply returns true and HasAutomaticRules returns false, so the results page appears and finishPage becomes true. On press two the flag goes to false, base.OnFinish runs, and the handler sets e.Cancel to true. On press three the test !finishPage && Apply() calls Apply a second time. If that returns true, the pages are removed, a fresh ProgressResultsPage is built and the dialog stays open again. Only press four gets another chance to close.

With the stages kept apart, the same sequence reads differently. Press one moves from Settings to Results. Press two moves from Results to Closing and calls base.OnFinish; the handler refuses, and OnFormClosing puts the stage back to Results. Press three finds Results, skips Apply, moves to Closing and calls base.OnFinish, so the dialog can close on that press. The results page the user was reading is never thrown away and the rules are not applied twice.

So I want three named stages in place of the boolean. Settings means the button applies. Results means the settings are applied and a stray OK close is refused. Closing means the user has pressed the button on the results and the close may go through. A small private enum fits this, since nothing outside the dialog needs to know about it, and each condition then says which situation it is about.

I considered keeping the boolean and adding a second one for the permission to close. That would fix the symptom, but two booleans allow four combinations, of which only three make sense, and the reader has to work out which. I also considered setting finishPage back to true right after base.OnFinish returns. That is wrong for a modal form: the close can be processed after the button handler has returned, so the flag would be true again by the time OnFormClosing runs, and the dialog would refuse its own close.

The natural place to notice a refusal is therefore OnFormClosing, after base.OnFormClosing has given the subscribers their say. If e.Cancel is true there and the stage is Closing, the stage returns to Results. If the close was not cancelled, nothing needs doing, because the form is on its way out. If base.OnFinish never leads to a close at all, the stage simply stays at Closing; the next press then skips Apply, because the stage is not Settings, and calls base.OnFinish again, which is still the behaviour I want.

The first stage must keep its present outcomes. When Apply returns false, or when automatic rules exist, OnFinish goes on to base.OnFinish with the stage still at Settings. OnFormClosing only blocks in Results, so that close is not held up by the guard, just as today with finishPage at false. If such a close is refused, the next press calls Apply again, and that is correct there, because the settings page has not been replaced and the user may have changed something on it.

The button label belongs to the stage as well: Strings.Apply while the settings are showing, Strings.Finish from the results onwards. Today the constructor sets the first and OnFinish the second. I would rather let one method change the stage and the label together, so that neither can move without the other. Entering Closing sets the Finish label once more, which shows nothing new. The label still changes right after the old pages are removed and before the results page is built, as now.

With that the remainOpen local has no purpose left. It only carries the decision to stay open from the inner block down to a return a few lines later, and returning directly from that block says the same thing. The comments that speak of remainOpen and of clearing the flag have to follow, and so does the description at the top that names finishPage. The dialog is constructed by the arousal tool plugin with a rule manager inside a using statement, and that use is not affected.

A test should subscribe to FormClosing, refuse the first close after the results appear, and check that the same results page is still active and that Apply has run exactly once after a further press. A second case should leave the close alone and check that two presses end the dialog with an OK result. A third should close with OK directly while the results are showing and see it refused, and a fourth should use a manager with automatic rules and see the dialog finish on the first press. Closing with a Cancel result from the results page is also worth a check, since the guard only concerns OK and must keep letting it through.

@@ -3,8 +3,9 @@
  * manager and is shared with its pages. Finish works in two stages. On the first press, the pages'
  * settings are applied. If that succeeds and the holder has no automatic rules, the settings page
  * is replaced by a ProgressResultsPage, the button becomes Finish and the dialog stays open. The
- * next press closes the dialog through the base class. The finishPage flag carries this stage
- * between OnFinish and OnFormClosing.
+ * next press closes the dialog through the base class. The stage field records how far this has
+ * got and is shared by OnFinish and OnFormClosing. If the close after that press is refused, the
+ * dialog returns to the results stage, so the settings are not applied a second time.
  */
 using BraneRix.UI.Forms;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
     public class ArousalToolWizardDialog : WizardDialog
     {
         private readonly RuleManagerHolder ruleManager;
-        private bool finishPage = false;
+        private FinishStage stage = FinishStage.Settings;
         private IContainer components = null;
 
         public ArousalToolWizardDialog(AssociationRuleManager manager)
@@ -30,10 +31,31 @@
             ruleManager.SetRuleManager(manager);
             this.ruleManager = ruleManager;
 
-            SetFinishButtonLabel(Strings.Apply);
+            EnterStage(FinishStage.Settings);
             SetRestoreDefaultsAsButton();
 
             this.Wizard.AddWizardPage(new RulesSettingsPage(this.ruleManager));
+        }
+
+        private enum FinishStage
+        {
+            // The settings page is shown and the button applies it.
+            Settings,
+
+            // The settings are applied and the results page is shown.
+            Results,
+
+            // The button was pressed on the results page, so the dialog may close.
+            Closing
+        }
+
+        // Changes the stage together with the button label that belongs to it.
+        private void EnterStage(FinishStage nextStage)
+        {
+            stage = nextStage;
+
+            // Closing keeps the label of the results stage, which it can return to.
+            SetFinishButtonLabel(nextStage == FinishStage.Settings ? Strings.Apply : Strings.Finish);
         }
 
         private void InitializeComponent()
@@ -53,47 +75,48 @@
 
         protected override void OnFinish()
         {
-            bool remainOpen = false;
-
-            // Apply runs only in the first stage. If it returns false, or automatic rules exist,
-            // remainOpen stays false and the dialog finishes at once.
-            if (!finishPage && Apply())
+            // Apply runs only in the settings stage. If it returns false, or automatic rules exist,
+            // the stage does not change and the dialog finishes at once.
+            if (stage == FinishStage.Settings && Apply())
             {
                 if (!ruleManager.HasAutomaticRules())
                 {
                     Wizard.RemoveWizardPages();
-                    SetFinishButtonLabel(Strings.Finish);
+                    EnterStage(FinishStage.Results);
 
                     var resultsPage = new ProgressResultsPage(this.ruleManager);
                     Wizard.AddWizardPage(resultsPage);
                     Wizard.ActivatePage(resultsPage);
 
-                    finishPage = true;
-                    remainOpen = true;
+                    // The dialog stays open until the button is pressed on the results page.
+                    return;
                 }
             }
 
-            if (remainOpen)
-                return;
-
-            // Clearing the flag before base.OnFinish stops OnFormClosing from cancelling the close
-            // that follows.
-            finishPage = false;
+            // Leaving the results stage before base.OnFinish stops OnFormClosing from cancelling
+            // the close that follows.
+            if (stage == FinishStage.Results)
+                EnterStage(FinishStage.Closing);
 
             base.OnFinish();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // While the results page is the active stage, a close with an OK result is refused.
-            // The dialog can then only finish through OnFinish, which clears the flag first.
-            if (DialogResult == DialogResult.OK && finishPage)
+            // During the results stage, a close with an OK result is refused. The dialog can then
+            // only finish through OnFinish, which enters the closing stage first.
+            if (DialogResult == DialogResult.OK && stage == FinishStage.Results)
             {
                 e.Cancel = true;
                 return;
             }
 
             base.OnFormClosing(e);
+
+            // The close may still have been refused by a handler. The results page is then shown
+            // as before, so the dialog goes back to its stage and not to the settings.
+            if (e.Cancel && stage == FinishStage.Closing)
+                EnterStage(FinishStage.Results);
         }
 
         protected override void Dispose(bool disposing)
